The only check that the best score survives a restart reloads the scene inside the same test process. Nothing shows that a real second run of the program, reading only the prefs file, still shows the saved best. Also, the one test that starts the example as its own process blocks for ever if the child never closes its output. With fewer than four status lines it fails with a bare index error. I want a real two-run restart check, and process runs that fail quickly with a clear message when the child hangs or prints too little.

Today the first test starts the example as a separate dotnet process. Everything it needs is written inline: the start info with redirected input and output, the PLAYERPREFS_PATH environment variable pointing at the test's prefs file, the commands written to standard input, closing standard input, a blocking ReadToEnd, WaitForExit, and then picking out the lines that start with "score ". It then indexes status[0] through status[3] directly. A comment says the asserts "need at least four of them", but nothing enforces that. If the child prints fewer status lines, the test dies with an IndexOutOfRangeException that says nothing about what went wrong.

The blocking read is the bigger weakness. ReadToEnd returns only when the child closes its output. If the example ever fails to exit after its input closes, for example by looping on a frame or waiting on something, the test run hangs instead of failing. For a test that spawns a process, that is the worst way to fail.

The second gap concerns the best score. BestScoreIsSavedAsItIsPassedAndShowsAfterARestart calls Engine.Quit and Example.Load in the same process. Its own comment admits that "reloading in the same process keeps the environment variable". So that test cannot tell whether the best score really reached the file or only survived in memory somewhere in the process. Its name promises "after a restart", but the restart it does is a scene reload, not a new run of the program. A real restart means a fresh process whose only link to the first run is the prefs file. The machinery for that already exists in the first test; it just is not reusable.

So I pull the process run into a helper on the test class. It takes the commands as separate strings and joins them with newlines, which reads better than one string full of escaped newlines. It keeps the start info and environment setup exactly as they are, including the comment about the temporary prefs file, because prefsPath is probably a per-test field set up by SceneTest. Instead of a blocking ReadToEnd, it starts ReadToEndAsync and waits on the task with a fixed timeout. If the wait fails it kills the child, then asserts with a message naming the timeout, so the test fails instead of hanging. If the wait succeeds it calls WaitForExit as before and returns the trimmed lines. That needs System.Threading.Tasks for Task<string>, which is the only new import.

I considered keeping the blocking read and calling WaitForExit with a timeout. That does not help: ReadToEnd is what blocks, and it would never reach WaitForExit. Reading asynchronously and waiting on the task is the smallest change that bounds the one call that can hang. Killing the child before asserting matters too. Otherwise a runaway dotnet process would outlive the test, and the using block's Dispose does not end it. The timeout is generous at sixty seconds, since the example only simulates a second or two of frames per command list and should finish far sooner.

A second, static helper finds the status-line indices, as the inline Where does today. It also takes the number of status lines the caller needs and asserts there are at least that many, with a message giving both numbers. The first test asks for four, turning the comment's "need at least four" into a real check. A short run then fails with "Expected at least 4 status lines but the example printed 2" rather than an index exception. This sharpens the test; it drops nothing.

The first test then shrinks to one call for the lines and one for the status indices. Its four asserts stay word for word: the initial status line, the feature view, fake loading and interstitial lines between the second and third status lines, the single interstitial line, and the equality of the first and fourth status lines. The comment about closing standard input moves into the helper with it, reworded from "ReadToEnd" to "the read", since the read is now asynchronous.

The new test runs the program twice against the same prefs file. The first run gets "tap" and then "wait 1". HitScoresAndTheFruitDropsWithThePenBackToThePools shows that a tap right after load hits the apple and makes the score label read "2". It reaches that within a few frames, so one simulated second is plenty for the pen to land and the score to settle. I assert that the first run's first status line starts with "score 0 | Best: 0 |", which proves the prefs file began empty. Its last status line must start with "score 2 | Best: 2 |", which proves the best was passed in that run. The second run gets only "wait 1", and its first status line must start with "score 0 | Best: 2 |". A new round starts at zero, but the best came back from the file, which is the only thing the two processes share.

To make the example concrete: under the present code there is no way to run the program twice in one test without copying the whole process block. Nothing checks across processes, so a prefs file that is never written on exit would go unnoticed. The in-process reload could still pass if the stub kept values in memory. Under the new test, a first run of "tap, wait 1" ends on "score 2 | Best: 2 | ...". A second run of "wait 1" must begin with "score 0 | Best: 2 | ...". If the file were never written, the second run would begin with "score 0 | Best: 0 |", and the StartsWith would fail with both strings shown.

One edge case is when the child writes the file. The child presumably saves through the PlayerPrefs stub, either when the best is passed or when it quits after its input closes. Either way the file is complete before the process exits, and the helper waits for that. Another is the once-per-run ads. The second run shows the banner and interstitial again on its third frame. That does not touch the score fields, so it cannot disturb the "score 0 | Best: 2 |" prefix. I use StartsWith rather than Equal for the same reason as the in-process best test: the tail of the status line holds positions that are not what this test is about.

The header comment at the top of the file says "the first test" starts the example as its own process, "because what it checks happens only once per run". That is no longer the whole truth, so I reword it. Two tests now run the example as a process. The first does so because the banner and ads happen once per run, and the other because it checks what outlives one run. The inline comment in the first test about why it runs the example itself stays as it is, since it is still accurate.

I put the helpers at the end of the class, after the dialog test, so the facts keep reading in their current order from the top. The new test sits directly after the in-process best-score test it complements. Its leading comment contrasts the two: unlike the reload above, each run is a new process, so the best can only come from the prefs file. The method names describe what they do in this file's job, running the example as a process and finding its status lines. They are private to the class, so nothing else can depend on them.

What the tests now pin down: the process run fails within a bounded time rather than hanging; a child that prints too few status lines fails with a count, not an index exception; and the best score written in one run of the program shows in the next run's first status line while its score starts from zero. Nothing in the existing assertions is loosened, and the in-process tests keep using Example.Run, Wait and Shoot exactly as before.

@@ -3,13 +3,15 @@
  * scene that SceneTest loads with an empty PlayerPrefs file and a captured console. It issues
  * commands through Example.Run, Wait and Shoot, then checks UI text, transforms, pools and the
  * lines the stubs print for sounds and Android calls. Count reads the whole test's output, so
- * counts add up across rounds and reloads within one test. The first test starts the example as
- * its own dotnet process instead, because what it checks happens only once per run of the program.
+ * counts add up across rounds and reloads within one test. Two tests start the example as its own
+ * dotnet process instead: the first because what it checks happens only once per run of the
+ * program, and another because it checks what a second run reads back from the first one's prefs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -22,20 +24,9 @@
 	public void RoundStartsAndTheThirdFrameShowsTheBannerAndAdsOncePerRun()
 	{
 		// The banner and ads show once per run of the program, so this job runs the example itself.
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		// The child process uses this test's temporary prefs file, so it neither reads nor leaves
-		// playerprefs.txt in the working folder.
-		start.Environment["PLAYERPREFS_PATH"] = prefsPath;
-		using Process example = Process.Start(start);
-		example.StandardInput.Write("wait 0.017\nwait 0.017\nwait 1\n");
-		// Closing standard input ends the command list, and ReadToEnd then collects everything
-		// until the example closes its output.
-		example.StandardInput.Close();
-		string[] lines = example.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
-		example.WaitForExit();
-		// These are the indices of the status lines, which start with "score "; the asserts below
-		// need at least four of them.
-		int[] status = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("score ")).ToArray();
+		string[] lines = RunExampleProcess("wait 0.017", "wait 0.017", "wait 1");
+		// These are the indices of the status lines; the asserts below need at least four of them.
+		int[] status = StatusLines(lines, 4);
 
 		Assert.Equal("score 0 | Best: 0 | retry hidden | tips shown | dialog hidden | pen (0.0, -10.0, 0.0) | APPLE (0.0, -3.0, 0.0)", lines[status[0]]);
 		// The lines strictly between the second and third status lines, which come from the second
@@ -143,6 +134,20 @@
 	}
 
 	[Fact]
+	public void BestScoreOutlivesARealRestartOfTheProgram()
+	{
+		// Unlike the reload above, each run here is a new process, so the best score of the second
+		// run can only come from the prefs file the first run left behind.
+		string[] first = RunExampleProcess("tap", "wait 1");
+		int[] firstStatus = StatusLines(first, 2);
+		Assert.StartsWith("score 0 | Best: 0 |", first[firstStatus[0]]);
+		Assert.StartsWith("score 2 | Best: 2 |", first[firstStatus.Last()]);
+
+		string[] second = RunExampleProcess("wait 1");
+		Assert.StartsWith("score 0 | Best: 2 |", second[StatusLines(second, 1)[0]]);
+	}
+
+	[Fact]
 	public void SoundSwitchSilencesMusicAndHitsAndOutlivesARestart()
 	{
 		Example.Run("click sound");
@@ -211,4 +216,46 @@
 		Assert.Equal(Vector3.one, dialog.transform.localScale);
 		Assert.True(finished);
 	}
+
+	/// <summary>
+	/// How long a run of the example as its own process may take before the test gives up on it.
+	/// </summary>
+	static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Runs the example as its own dotnet process with this test's prefs file, feeds it the given
+	/// commands one per line and returns its trimmed output lines once it has exited.
+	/// </summary>
+	string[] RunExampleProcess(params string[] commands)
+	{
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		// The child process uses this test's temporary prefs file, so it neither reads nor leaves
+		// playerprefs.txt in the working folder.
+		start.Environment["PLAYERPREFS_PATH"] = prefsPath;
+		using Process example = Process.Start(start);
+		example.StandardInput.Write(string.Concat(commands.Select(c => c + "\n")));
+		// Closing standard input ends the command list, and the read then collects everything
+		// until the example closes its output.
+		example.StandardInput.Close();
+		Task<string> read = example.StandardOutput.ReadToEndAsync();
+		// A run that never closes its output is killed, so the test fails instead of hanging.
+		bool done = read.Wait(ProcessTimeout);
+		if (!done) {
+			example.Kill();
+		}
+		Assert.True(done, $"The example did not finish within {ProcessTimeout.TotalSeconds} s.");
+		example.WaitForExit();
+		return read.Result.Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the indices of the status lines in a run's output, which start with "score ", and
+	/// checks that there are at least as many as the test needs.
+	/// </summary>
+	static int[] StatusLines(string[] lines, int needed)
+	{
+		int[] status = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("score ")).ToArray();
+		Assert.True(status.Length >= needed, $"Expected at least {needed} status lines but the example printed {status.Length}.");
+		return status;
+	}
 }
